Download always hands back every logged change, whatever count it is given, and the TimeStamp it stores on the result is always 0. A client that already holds most of the data has no way to ask for what came afterwards. Let a caller also give Download the TimeStamp of its last result and receive about count further log entries, with a TimeStamp to continue from and null once nothing is left. Changes sharing the last stamp must not be split. Reject a count below 1 or a negative timestamp. Calls with only a count must behave as they do now.

Download takes a count and never reads it. It fixes timestamp at 0, asks for the table names logged above that value, reads each table's entries above the same value, and stores that same 0 in ExtendedProperties under TimeStamp. The comment there says the receiver can tell from it which point the download covers, but a constant tells it nothing. Every call therefore starts from the beginning of the log, and the cost grows with the log, not with what has changed since the last visit.

The pieces for something better are half there. The SQL that takes TOP {0} of updated_at from sync and returns the MAX is exactly how one finds where a batch of a given size ends. What it lacks is a lower bound: it always measures from the oldest entry, so it can only describe the first batch. Giving it a second placeholder for the starting point makes it answer the question for any batch.

I add a form of Download that takes the count and a starting timestamp, and I leave the one-argument form returning the complete log. Making the existing form obey its count is tempting, since the parameter suggests it. But a caller that passes a small number today still gets everything, and would silently lose rows if the number took effect. Its comment now states plainly that the count is not applied, and it still stores the integer 0.

The batch is defined by a range, not by a row limit on each query. Putting TOP into the per-table SELECT would limit every table separately, so a count of 100 over five tables could yield 500 rows, and the tables would stop at different points in the log. No single timestamp could then describe the result. Finding one end point across the whole log first, and reading every table above the start and up to that end, gives one number that is true for all of them.

The upper comparison is inclusive and the lower one is strict, so consecutive ranges meet without overlap or gap. This also settles ties. If the stamps are 10, 20, 20 and 30 and the count is 2, TOP 2 yields 10 and 20, the end is 20, and the range up to 20 holds three entries. The batch runs one over the count, which is the right trade: cutting at exactly two would leave the second 20 behind, and the next call, asking for stamps above 20, would never return it.

The type of updated_at matters, because the end point leaves the database and comes back later. The column is compared with 0 today and is probably a rowversion, though the name would also suit a datetime. I convert the maximum to binary(8) and then to bigint, which keeps the eight bytes of either type intact, and I write it back into SQL as a sixteen-digit hexadecimal literal. Converting a datetime straight to bigint would round it to days, so the step through binary is not decoration. The column definition still has to be checked before this is relied on.

A long is also the most convenient thing to hand to a client. A raw byte array would be awkward to carry through a serialized DataSet's extended properties, while a plain number is easy to store and to pass back. A decimal literal in the SQL would be riskier than the hexadecimal one, because SQL Server treats a large whole-number constant as numeric rather than bigint, and comparing that with a binary column is not something I want to depend on.

Take five entries stamped 101 to 105. Under the present lines Download(2) returns all five with TimeStamp 0, and so does every later call. Under the new lines Download(2) still does that. Download(2, 0) finds 102 as its end, uses s.updated_at>0x0000000000000000 AND s.updated_at<=0x0000000000000066 as its range, and returns the entries 101 and 102 with TimeStamp 102.

Continuing from there, Download(2, 102) returns 103 and 104 with TimeStamp 104, and Download(2, 104) returns only 105 with TimeStamp 105. Download(2, 105) finds no entries above its start, so MAX gives NULL and the method returns null. That matches what Download already does when nothing is logged, so a client loop can simply run until it receives null, keeping the last TimeStamp it saw for its next visit.

A count of 0 has to be refused for that reason. TOP 0 selects nothing, MAX gives NULL, and the caller would be told that it is up to date when it merely asked for no rows. A negative count would fail inside the database instead. A negative timestamp would format as a literal starting with F or another high digit, which a binary column sorts above every real stamp, so it too would look like the end of the log. Both throw ArgumentOutOfRangeException before any query runs.

Because the end point is fixed before the tables are read, entries logged during the reading carry later stamps and normally fall into the next batch. If an entry receives a new stamp in that interval it leaves the current range, and it is still above the end when the client returns. In the extreme case all entries of a batch move this way, no table names are found, and the call returns null. The client's previous timestamp stays valid, so its next visit picks them up. A transaction that commits late with an earlier stamp is a harder case that this does not solve.

Both forms share the reading of names and tables, so I move that into a private method which receives the range condition and the timestamp to store. For the condition to fit both queries, the table-name query needs the alias s for sync, as the join already has. The qualifier is necessary in the join, since a data table may well have its own updated_at column. For the one-argument form the condition is s.updated_at>0, which selects precisely what it selects today.

The comments need care too. The description of the table-name query speaks of a lower bound, and it now takes a whole condition. The one beside the TimeStamp property has to say that a batch stores the stamp where it ends, while a complete download stores 0. If callers hold the service through an interface, that interface probably needs the new form declared as well; I treat that as a separate step, since nothing that calls the existing form depends on it.

Tests should pin the walk through five entries with a count of 2, including the final null and the three TimeStamp values. They should cover the tie, checking that all entries with the last stamp arrive together and none are repeated in the following batch. A batch spanning two tables should show that the count applies to the log as a whole. Finally, Download(2) on the same data should still return every entry with TimeStamp 0, and a count of 0 or a timestamp of -1 should throw.

@@ -2,7 +2,9 @@
  * Moves rows between a "sync" change log and data tables. Download reads the table names logged
  * after a timestamp. For each one it left-joins the log onto that table, so a deleted row still
  * comes back with its sid and changeType but null columns. Each result becomes a DataTable named
- * after its source. Upload stages incoming rows in tempFilter, merges them into filter, then
+ * after its source. Given a timestamp to continue from, Download returns only the next batch of
+ * log entries and the timestamp at which that batch ends.
+ * Upload stages incoming rows in tempFilter, merges them into filter, then
  * empties the staging table. CreateTrigger reads table settings from the rails service and runs a
  * per-table trigger script.
  */
@@ -27,22 +29,23 @@
 SELECT s.sid,s.changeType,i.* 
 FROM sync s LEFT JOIN {0} i 
 ON (s.sid=i.id) 
-where (s.tableName='{0}' and s.updated_at>{1}) 
+where (s.tableName='{0}' and {1}) 
 ORDER BY s.updated_at";
         /// <summary>
         /// 得到下载完的时间戮
         /// </summary>
         private static readonly string _getTimeStampSql = @"
-SELECT MAX(updated_at) 
+SELECT CONVERT(bigint, CONVERT(binary(8), MAX(updated_at))) 
 FROM 
-(SELECT TOP {0} updated_at FROM sync ORDER BY updated_at) AS temp";
-        /// <summary>
-        /// {0} is the lower bound on updated_at; GROUP BY returns each logged table name once.
+(SELECT TOP {0} updated_at FROM sync WHERE updated_at>{1} ORDER BY updated_at) AS temp";
+        /// <summary>
+        /// {0} is the condition on s.updated_at, the same one that _getTableSql takes as {1};
+        /// GROUP BY returns each logged table name once.
         /// </summary>
         private static readonly string _getTableNamesSql = @"
 SELECT tableName 
-FROM sync 
-WHERE updated_at>{0} GROUP BY tableName";
+FROM sync s 
+WHERE {0} GROUP BY tableName";
         /// <summary>
         /// Upserts by sid: {0} is the sid, {1} the table, {2} the column list, {3} the values and
         /// {4} the SET assignments.
@@ -166,11 +169,64 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the complete log. The count is not applied and the stored TimeStamp is always
+        /// 0; pass a timestamp as well to read the log in batches.
+        /// </summary>
+        /// <param name="count"></param>
         public DataSet Download(int count)
         {
-            object timestamp = 0;
             // With a timestamp of 0, every log entry with a positive updated_at qualifies.
-            DataSet dsSql = ActiveRecordset.ExecuteDataSet(string.Format(SyncService._getTableNamesSql, timestamp));
+            return ReadChanges("s.updated_at>0", 0);
+        }
+
+        /// <summary>
+        /// Downloads the next batch of log entries after a timestamp, or returns null when there
+        /// are none. The batch exceeds count only when further entries share its last stamp.
+        /// </summary>
+        /// <param name="count">Number of log entries wanted, over all tables together.</param>
+        /// <param name="timestamp">TimeStamp of the previous batch, or 0 for the first one.</param>
+        public DataSet Download(int count, long timestamp)
+        {
+            // TOP 0 finds no entries, which the caller would take for the end of the log.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be at least 1.");
+            }
+            if (timestamp < 0)
+            {
+                throw new ArgumentOutOfRangeException("timestamp", timestamp, "timestamp must not be negative.");
+            }
+
+            string start = ToBinaryLiteral(timestamp);
+            DataSet dsEnd = ActiveRecordset.ExecuteDataSet(string.Format(SyncService._getTimeStampSql, count, start));
+            object end = dsEnd.Tables[0].Rows[0][0];
+            // MAX over no rows is NULL: nothing has been logged after the timestamp.
+            if (Convert.IsDBNull(end)) return null;
+
+            // The end is included, so entries that share the last stamp stay in one batch and the
+            // next call can start strictly after it.
+            long last = Convert.ToInt64(end);
+            string range = string.Format("s.updated_at>{0} AND s.updated_at<={1}", start, ToBinaryLiteral(last));
+            return ReadChanges(range, last);
+        }
+
+        /// <summary>
+        /// Writes a timestamp as the eight bytes that _getTimeStampSql read from updated_at.
+        /// </summary>
+        private static string ToBinaryLiteral(long timestamp)
+        {
+            return "0x" + timestamp.ToString("X16");
+        }
+
+        /// <summary>
+        /// Reads the logged changes of every table within a range of the log.
+        /// </summary>
+        /// <param name="range">SQL condition on s.updated_at.</param>
+        /// <param name="timestamp">Value stored as TimeStamp on the result.</param>
+        private DataSet ReadChanges(string range, object timestamp)
+        {
+            DataSet dsSql = ActiveRecordset.ExecuteDataSet(string.Format(SyncService._getTableNamesSql, range));
 
             // Returns null rather than an empty DataSet when nothing is logged, so callers must
             // check for null.
@@ -180,14 +236,15 @@
             foreach (DataRow dr in dsSql.Tables[0].Rows)
             {
                 var tableName = dr["tableName"] as string;
-                string sql = string.Format(SyncService._getTableSql, tableName, timestamp);
+                string sql = string.Format(SyncService._getTableSql, tableName, range);
                 // A DataTable that belongs to one DataSet cannot be added to another, which would
                 // throw, so the copy is added instead.
                 var dt = ActiveRecordset.ExecuteDataSet(sql).Tables[0].Copy();
                 dt.TableName = tableName;
                 ds.Tables.Add(dt);
             }            
-            // The timestamp is stored so the receiver can tell which point the download covers.
+            // For a batch this is the stamp at which it ends, to be passed to the next call. A
+            // complete download stores 0.
             ds.ExtendedProperties.Add("TimeStamp", timestamp);
             return ds;
         }
